Code that walks the parsed Oracle tree has no direct way to ask what a node built by these grammar actions represents. To learn whether an index attribute is a tablespace, a logging clause or a keyword option, which form of table compression was written, or whether a MERGE reads from a subquery, it has to know which fields each rule fills and test them itself. That knowledge lives only in comments here. Please let code inside the assembly ask these three questions directly, with an explicit answer for an unrecognised index attribute or compression node. The trees the parser builds must stay exactly as they are.

The grammar actions encode the shape of a node by which field they fill. The comment on rule 719 says so outright: each attribute rule creates a new _TOracleIndexAttribute, fills only the one field matching its alternative, and leaves it to a consumer to tell the kinds apart by which field is non-null. The comment on rule 739 says the same about _stDirect_Load and _stAll, and the one on rule 755 about _NdUsingQuery and _NdUsingName. It is a workable convention, but it exists only as prose.

The cost falls on whoever reads the tree. Every place that wants to know what an attribute is has to repeat a chain of null tests, and has to learn from the comments which fields belong in that chain. If a rule later gains a new alternative, nothing ties the readers to the actions. I want the interpretation to sit beside the rules that establish it, so that both are maintained together.

The most obvious design is a kind field on each node, set by the action that creates it. I decide against that because the node classes are defined elsewhere, and a stored field would duplicate what the filled fields already say. Every action would have to set it, and a node built in some other way would carry a wrong default. Deriving the answer from existing fields costs a few comparisons and leaves the actions alone.

So I add static methods that take a node and return a value. GetIndexAttributeKind and GetCompressionForm return enums, because there are several answers. IsMergeSourceSubquery returns a bool, because the comment on rule 755 describes a two-way split. All of them are internal: the parser's node types probably have no wider visibility than that, and a public signature exposing a less visible type does not compile.

For an index attribute, the order of tests does not matter, since each rule fills one alternative only. Take an attribute written as TABLESPACE users. Today a reader sees _stTablespace set and must know that this is the field to look at. With the new method the first two tests, on _ndPhysical_attributes_clause and _ndLogging_clause, find null, the third finds _stTablespace, and the answer is Tablespace. An attribute holding a parallel clause passes five failed tests and comes back as Parallel.

Bare keywords need care. They all land in _stOption, and the node has nothing else that says which keyword it was. I could add one enum member per keyword, but the method would then have to compare token text, which makes it depend on spelling and case handling. I keep a single Option member and say in its comment that the token holds the keyword. A caller that needs the exact word still reads that token, as it must today.

For compression, order does matter. The compress keyword is stored by every shape, so _stCompress being set proves very little. The more specific fields have to be tested first and the keyword last. For COMPRESS FOR ALL OPERATIONS, _stAll is set and the answer is ForAllOperations. For the rule 739 layout, _stAll is null and _stDirect_Load is set, which gives ForDirectLoadOperations. For COMPRESS 2 both of those are null and _stCompressValue holds the number, so the result is KeywordWithValue. If _stCompress were tested first, all three would collapse into the keyword-only answer.

The name KeywordOnly is deliberately neutral. Two rules, 743 and 744, store a lone token in _stCompress, and the two presumably stand for different keywords. Reporting either of them as compression being enabled would be a guess, so the comment on the enum tells the caller to read the token. That is less convenient than a yes or no, but it does not claim anything the fields fail to support.

Unknown is the first member of both enums and so also their default value. It is returned when none of the tested fields is set. That can happen for a node created outside these rules, and perhaps for an attribute whose child symbol arrives with a null node member; whether the logging and physical attribute rules always supply a node still has to be checked. In such a case an explicit Unknown is better than an arbitrary kind, and better than an exception in code that only inspects a tree.

For MERGE I test only _NdUsingQuery. A source written as a parenthesised select goes through rule 755, which stores its node there, and the method returns true. A source written as a plain name goes through rule 754, which stores an attribute in _NdUsingName instead, and the method returns false. False therefore means that no subquery is recorded, which is the precise statement I put in the comment, not a promise that a name is present.

The comments have to follow. The three that describe telling shapes apart now name the method that does it, and the one on rule 719 reminds the next person that a new alternative needs a branch there. The header describes the file as reductions that switch on a rule number, so I add a short paragraph saying that these methods are not reductions and neither read the value stack nor alter a node. No statement in an action changes, so the trees are the same. The factory creates this parser with a null owner, and that keeps working because static members leave construction untouched.

A test should parse one statement per shape and pin the answer: each of the six attribute kinds, the four compression forms, and a MERGE from a name and from a subquery. The valuable cases are the compression ones where _stCompress is set alongside a more specific field, because they catch a reordering of the tests. A freshly made attribute node with nothing filled should give Unknown, which also confirms that new nodes start with these fields null.

@@ -7,6 +7,10 @@
  * Self.yaccmakenode and fill its token and child fields. The rest either pass a single value
  * through, return null for an empty alternative, or grow a list. The last two rules build MERGE
  * statements and use the shared Self.temp_node field as scratch for the target table reference.
+ *
+ * GetIndexAttributeKind, GetCompressionForm and IsMergeSourceSubquery are not reductions. They
+ * tell which shape a finished node has from the fields its rule filled, and they neither read the
+ * value stack nor change the node.
  */
 using System.Runtime.InteropServices;
 
@@ -216,8 +220,9 @@
                 case (int)719:
                     {
                         // Each attribute rule creates a new _TOracleIndexAttribute and fills only
-                        // the one field matching its alternative. A consumer tells the kinds apart
-                        // by which field is non-null.
+                        // the one field matching its alternative. GetIndexAttributeKind tells the
+                        // kinds apart by which field is non-null, so a new alternative needs a
+                        // branch there too.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(_TOracleIndexAttribute.MetaClass.Instance, true);
                      // 0 physical_attributes_clause
                         (a.yyval.yyTLz_Node as _TOracleIndexAttribute)._ndPhysical_attributes_clause = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
@@ -283,6 +288,30 @@
                     } break;
             }
         }
+        /// <summary>
+        /// The kinds of index attribute that rules 719 to 729 build. Option covers every bare
+        /// keyword; which keyword it was is recorded only in the _stOption token.
+        /// </summary>
+        internal enum TOracleIndexAttributeKind
+        {
+            Unknown, PhysicalAttributes, Logging, Tablespace, KeyCompression, Option, Parallel
+        }
+
+        /// <summary>
+        /// Tells which kind an index attribute is from the one alternative its rule filled.
+        /// Unknown means that none of the fields tested here is set.
+        /// </summary>
+        internal static TOracleIndexAttributeKind GetIndexAttributeKind(_TOracleIndexAttribute attribute)
+        {
+            if (attribute._ndPhysical_attributes_clause != null) return TOracleIndexAttributeKind.PhysicalAttributes;
+            if (attribute._ndLogging_clause != null) return TOracleIndexAttributeKind.Logging;
+            if (attribute._stTablespace != null) return TOracleIndexAttributeKind.Tablespace;
+            if (attribute._ndKey_compression != null) return TOracleIndexAttributeKind.KeyCompression;
+            if (attribute._stOption != null) return TOracleIndexAttributeKind.Option;
+            if (attribute._ndParallel_clause != null) return TOracleIndexAttributeKind.Parallel;
+            return TOracleIndexAttributeKind.Unknown;
+        }
+
         /// <summary>
         /// Reduces rules 727 to 731: the last keyword-option attributes, the attribute wrapping a
         /// parallel clause, and two shapes of the parallel clause itself.
@@ -396,8 +425,8 @@
                 
                     {
                         // This is the same four-token layout as rule 738, except that the third
-                        // token is stored in _stDirect_Load instead of _stAll. A consumer can
-                        // therefore tell the two forms apart by which of those fields is set.
+                        // token is stored in _stDirect_Load instead of _stAll. GetCompressionForm
+                        // tells the two forms apart by which of those fields is set.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(_TOracleKey_table_compression.Meta_TOracleKey_table_compression.Instance, true);
                         (a.yyval.yyTLz_Node as _TOracleKey_table_compression)._stCompress = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
                         (a.yyval.yyTLz_Node as _TOracleKey_table_compression)._stFor = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
@@ -439,6 +468,29 @@
                     } break;
             }
         }
+        /// <summary>
+        /// The compression shapes that rules 738, 739 and 742 to 744 build. Rules 743 and 744 both
+        /// yield KeywordOnly; which keyword it was is recorded only in the _stCompress token.
+        /// </summary>
+        internal enum TOracleCompressionForm
+        {
+            Unknown, KeywordOnly, KeywordWithValue, ForAllOperations, ForDirectLoadOperations
+        }
+
+        /// <summary>
+        /// Tells which shape a compression node has. Every shape fills _stCompress, so that field
+        /// is tested last, after the fields that only one shape fills. Unknown means that none of
+        /// the fields tested here is set.
+        /// </summary>
+        internal static TOracleCompressionForm GetCompressionForm(_TOracleKey_table_compression compression)
+        {
+            if (compression._stAll != null) return TOracleCompressionForm.ForAllOperations;
+            if (compression._stDirect_Load != null) return TOracleCompressionForm.ForDirectLoadOperations;
+            if (compression._stCompressValue != null) return TOracleCompressionForm.KeywordWithValue;
+            if (compression._stCompress != null) return TOracleCompressionForm.KeywordOnly;
+            return TOracleCompressionForm.Unknown;
+        }
+
         /// <summary>
         /// Reduces rules 745 to 751: two optional-symbol pairs, an exceptions clause and two
         /// pass-through rules.
@@ -572,7 +624,8 @@
                 {
                     // The only difference from rule 754 is offset 12. Here it is a node stored in
                     // _NdUsingQuery, while rule 754 stores an attribute in _NdUsingName. So at
-                    // most one of those two fields is filled by these rules.
+                    // most one of those two fields is filled by these rules, and
+                    // IsMergeSourceSubquery relies on that.
                     a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_MergeStmt.comparerclass.instance, true);
                     (a.yyval.yyTLz_Node as TLz_MergeStmt)._kwMerge = a.yyv[a.yysp - 17 - 1].yyTSourceToken;
                     (a.yyval.yyTLz_Node as TLz_MergeStmt)._kwInto = a.yyv[a.yysp - 16 - 1].yyTSourceToken;
@@ -612,5 +665,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a MERGE statement reads from a subquery (rule 755). False means that no
+        /// subquery is recorded, as for the named source of rule 754.
+        /// </summary>
+        internal static bool IsMergeSourceSubquery(TLz_MergeStmt merge)
+        {
+            return merge._NdUsingQuery != null;
+        }
+
     }
 }
